When StartListening is given a timeout, the manager quietly stops listening once it expires. Nothing tells the caller this happened. An app that starts a 30-second search and waits for PositionChanged cannot tell "no fix yet" from "the search is over". It cannot update its status text, retry or fall back to LastPosition at the right moment.

Callers should be able to subscribe to a ListeningTimedOut event. It should fire exactly once when a timeout ends a listening session. It should not fire for manual stops, for cancelled timeouts or for timeouts that were replaced.

StartListening(int) takes a timeout in seconds. A positive value is handed to StartTimer, which builds a one-shot System.Timers.Timer of iTimeout * 1000 milliseconds with AutoReset off. When it elapses, OnTimedEvent runs on a thread-pool thread. It checks that the geolocator exists and that the firing timer is still the current m_oTimer, then calls StopListening. That is the whole effect. The only thing the class raises today is PositionChanged, so a session ended by its own timeout looks, from outside, exactly like a session that is still running but has not produced a fix.

This is a real gap in the class's own job. The example program calls StartListening with a timeout and then asks for StatusMessage from LastPosition. The natural moment to do that is when the search has ended, and the program has no way to learn when that is. Polling would need an IsListening-style query the class does not expose. Even then the caller could not tell a timeout from some other stop.

What I want is a plain notification: a public ListeningTimedOut event of type EventHandler, raised with EventArgs.Empty. It fits the existing pattern, with a protected virtual OnListeningTimedOut that copies the delegate to a local before invoking it, the same way OnPositionChanged does. Keeping it virtual lets a subclass, such as the probe subclass used in tests, observe the timeout without subscribing.

The important design question is where the event fires relative to the lock. OnTimedEvent is currently marked MethodImplOptions.Synchronized, so the whole body runs holding the monitor on this instance, the same monitor StartTimer and StopTimer take. If I raised the event inside that method, every handler would run while holding the lock. A handler that blocks on the UI thread would then deadlock if the UI thread is itself calling StartListening, because StartTimer needs that monitor. So I drop the attribute from OnTimedEvent and take lock (this) explicitly around the source check and the StopListening call. For an instance method, a synchronized method locks the instance itself, so lock (this) keeps exactly the same mutual exclusion with StartTimer and StopTimer. Inside the lock I record a local flag saying whether this callback really stopped the session. After leaving the lock, I raise the event only when the flag is set.

I considered simply raising the event inside the existing synchronized body. That would be shorter, but it couples user code to the internal lock, and I would rather not. A second option was a separate "search finished" event that also fires on StopListening. That mixes two different causes, and the caller already knows when it called StopListening itself. The timeout is the only stop the caller does not initiate, so it is the only one that needs reporting.

The existing guards already give the exact-once semantics I want, and I should confirm each one. StopListening calls StopTimer first, which stops and disposes the timer and sets m_oTimer to null. A timeout that later lands in OnTimedEvent, or was already queued, then fails source == m_oTimer and raises nothing. StartListening(0) goes through StartTimer, which also calls StopTimer first, so a pending timeout is cancelled and never reported. A negative timeout calls StopListening and so behaves the same way. Re-arming with a new positive value replaces m_oTimer, so the stale callback fails the source check. Only the new timer can report.

Two examples. StartListening(30) with no further calls: today, after 30000 ms the geolocator is stopped and nothing else happens. With the change, the same stop happens, then ListeningTimedOut fires once on the thread-pool thread. StartListening(30) followed by StartListening(60) ten seconds later: today the first timer is disposed and the session is stopped 60 s after the second call. With the change the stop happens at the same moment, and a single ListeningTimedOut follows it. The disposed first timer contributes nothing, because it is no longer m_oTimer.

Because the event is raised outside the lock, a handler may immediately call StartListening(30) again to retry. That call goes through the normal path: it restarts the geolocator, since StopListening left it not listening, and arms a fresh timer. There is a narrow window where another thread could call StartListening between the end of the lock and the event firing. The handler would then see the timeout of the previous session while a new one is already running. That is acceptable, because the event reports that a timeout happened, not the current state. I will say in the doc comment that it runs on the thread-pool thread, so callers know to marshal to the UI thread themselves.

The comments have to follow the behaviour. The file header says the timer "calls StopListening when it expires"; it now also raises the event. The StartListening comment about the 30-second example and NO_TIMEOUT_INTERVAL should say that the 30 s stop is reported and that a cancelled timer reports nothing. The StopListening comment about cancelling the timer first should also say that this suppresses the notification. The StartTimer summary says it is synchronized with OnTimedEvent. That is still true, but now through the explicit lock, so I will word it as locking the same instance. The reentrancy comment inside OnTimedEvent stays valid: StopListening still runs inside the monitor, and StopTimer re-enters it.

Nothing else changes for existing callers. PositionChanged, LastPosition, the return value of StartListening, the timer interval and the trace texts already in place stay as they are, with one extra trace line when the event is raised. The example program and the tests keep compiling: they do not touch OnTimedEvent, and adding an event does not affect the ProbeManager subclass. The MethodImpl import is still needed for StartTimer and StopTimer. I am not adding the event to IGeolocationManager, because other implementations of that interface would then break. Callers that want the notification use the concrete type, as the example already does.

A test should pin down several things. After StartListening(1) on a device, ListeningTimedOut fires exactly once, and the geolocator is no longer listening when it fires. StartListening(1) followed promptly by StopListening produces no event, even after waiting past the second. StartListening(1) followed by StartListening(0) produces none either. Re-arming with a longer timeout yields one event, at the later expiry only. Since OnTimedEvent needs a real geolocator, these checks probably belong with device tests. Overriding OnListeningTimedOut in the probe subclass is the easiest way to count calls.

@@ -3,8 +3,9 @@
  * Context: it creates the geolocator once and subscribes to its error and position events, and
  * until then StartListening returns false. StartListening starts platform updates using the
  * minimum time and distance properties and can arm a one-shot timer that calls StopListening when
- * it expires. Each received position is wrapped, stored as LastPosition and raised again through
- * PositionChanged. Static helpers build a status text for a position and play a short tone.
+ * it expires and then raises ListeningTimedOut. Each received position is wrapped, stored as
+ * LastPosition and raised again through PositionChanged. Static helpers build a status text for a
+ * position and play a short tone.
  */
 #region Using
 
@@ -73,6 +74,18 @@
 			if (handler != null) { handler (this, e); }
 		}
 		public event EventHandler<GeolocationPositionChangedEventArgs> PositionChanged;
+
+		protected virtual void OnListeningTimedOut(EventArgs e) {
+			// Same local copy as in OnPositionChanged, for the same reason.
+			EventHandler handler = ListeningTimedOut;
+			if (handler != null) { handler (this, e); }
+		}
+		/// <summary>
+		/// Raised once, after listening has stopped, when a timeout passed to StartListening expires.
+		/// Not raised for StopListening, for a negative timeout, or for a timeout that was cancelled
+		/// or replaced by a later StartListening call. Runs on a thread-pool thread.
+		/// </summary>
+		public event EventHandler ListeningTimedOut;
 
 		#endregion
 
@@ -162,9 +175,10 @@
 						Logger.Trace ("[GeolocationManager:StartListening] Already Listening!");						
 					}
 
-					// For example, StartListening(30) arms a 30 s one-shot stop.
+					// For example, StartListening(30) arms a 30 s one-shot stop that raises
+					// ListeningTimedOut once listening has stopped.
 					// NO_TIMEOUT_INTERVAL (0) only cancels a pending timer, so listening then runs
-					// until StopListening is called.
+					// until StopListening is called and no timeout is reported.
 					StartTimer (iTimeoutInSeconds);
 					success										= true;
 				}
@@ -178,7 +192,7 @@
 
 			Logger.Trace ("[GeolocationManager:StopListening]");
 			// Cancelling the timer first means a manual stop is not followed by a second stop when
-			// a pending timeout expires.
+			// a pending timeout expires, nor by a ListeningTimedOut notification.
 			StopTimer ();
 
 			Logger.Trace ("[GeolocationManager:StopListening] Null check");
@@ -222,7 +236,7 @@
 
 		/// <summary>
 		/// Always stops the old timer first, so at most one timeout is ever pending; synchronized with
-		/// StopTimer and OnTimedEvent, which run on other threads.
+		/// StopTimer and OnTimedEvent, which run on other threads and lock this same instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected bool StartTimer(int iTimeout) {
@@ -263,17 +277,32 @@
 
 		/// <summary>
 		/// Runs on a thread-pool thread, not the UI thread; a timer that has since been replaced or
-		/// stopped no longer stops listening.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
+		/// stopped no longer stops listening. When the current timer does stop listening,
+		/// ListeningTimedOut is raised afterwards on the same thread, outside the lock, so handlers
+		/// may call StartListening again.
+		/// </summary>
 		private void OnTimedEvent (Object source, System.Timers.ElapsedEventArgs e) {
+			bool bTimedOut									= false;
+
 			Logger.Trace ("[GeolocationManager:OnTimedEvent] Expired=" + e.SignalTime);
 
-			if (m_oGeoLocator != null && source == m_oTimer) {
-				Logger.Trace ("[GeolocationManager:OnTimedEvent] Stop listening");
-				// StopListening calls StopTimer, which locks the same object. The monitor is
-				// reentrant, so this does not deadlock.
-				StopListening ();
+			// Locks the same object as the synchronized StartTimer and StopTimer, so the source
+			// check cannot race with a timer being replaced or cancelled.
+			lock (this) {
+				if (m_oGeoLocator != null && source == m_oTimer) {
+					Logger.Trace ("[GeolocationManager:OnTimedEvent] Stop listening");
+					// StopListening calls StopTimer, which locks the same object. The monitor is
+					// reentrant, so this does not deadlock.
+					StopListening ();
+					bTimedOut								= true;
+				}
+			}
+
+			// Raised outside the lock, so a handler that waits on a thread needing the lock
+			// cannot deadlock with it.
+			if (bTimedOut) {
+				Logger.Trace ("[GeolocationManager:OnTimedEvent] Raising ListeningTimedOut");
+				OnListeningTimedOut (EventArgs.Empty);
 			}
 		}
 
